Finding every predecessor link that touches a given change takes two calls today, one on the predecessor side and one on the successor side, and the caller must merge the two results and handle nulls. The home should offer one lookup for links on either side.

The home has two single-sided searches. searchOnPredecessor filters findValues on key 281478685130761, and searchOnSuccessor filters on key 281478685130759. Each one sends the raw ApiAttributeValues rows through convertSearchResult, which returns null when findValues returns null. A caller who wants the whole dependency picture of a change, meaning what it waits on and what waits on it, has to call both methods. It then has to join two IChangePredecessor arrays and deal with either array being null. That work belongs in the home, because the home already knows both keys.

I will add a public searchOnChange(IChange ic). It runs the same two findValues calls and joins the raw rows before converting them. A private concatValues helper does the join. Joining at the ApiAttributeValues level means entityOpen runs once per row through the existing convertSearchResult, and the null rule stays the one every other finder uses. I will not call the two public search methods and join their typed results. That would work too, but it would bypass convertSearchResult for the join and need a second array-copy routine for IChangePredecessor. concatValues returns the other array when one side is null and returns null only when both are null. A caller therefore gets null in the same case the single-sided searches would both give null.

The order is predecessor-side rows first, then successor-side rows. Take a change C that is the predecessor in two links and the successor in one. Today searchOnPredecessor(C) gives 2 entities and searchOnSuccessor(C) gives 1. The new call gives 3, with the two predecessor-side links at indexes 0 and 1. If the successor search returns null and the predecessor search returns 2 rows, the result is those 2. A link that names C on both sides would be found by both filters and show up twice. I leave such a row duplicated rather than guess at an identity comparison on ApiAttributeValues.

The existing methods, keys and the IChangePredecessorHome contract do not change. The new method sits only on the class. Tests should cover the both-null case, the one-null cases, and the order of the joined result.

@@ -42,6 +42,18 @@
                 return arychangepredecessor;
             }
             return null;
+        }
+
+        private ApiAttributeValues[] concatValues(ApiAttributeValues[] first, ApiAttributeValues[] second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            ApiAttributeValues[] aryvalues = new ApiAttributeValues[first.Length + second.Length];
+            System.Array.Copy(first, 0, aryvalues, 0, first.Length);
+            System.Array.Copy(second, 0, aryvalues, first.Length, second.Length);
+            return aryvalues;
         }
 
         // Leaves session, entity and entitlement unset. After this constructor
@@ -136,6 +148,17 @@
             return changePredecessors;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IChangePredecessor[] searchOnChange(IChange ic)
+        {
+            // Links where ic is the predecessor come first, then links where it is the successor.
+            // The result is null only when both searches return null.
+            var aavpredecessor = findValues(281478685130761L, (object) ic);
+            var aavsuccessor = findValues(281478685130759L, (object) ic);
+            var changePredecessors = convertSearchResult(concatValues(aavpredecessor, aavsuccessor));
+            return changePredecessors;
+        }
+
         // Set only by the session constructor; it stays null after the parameterless one.
         private IChangePredecessorEntitlement entitlement;
 
